A monitoring record gives its position only as two pieces of text, Longitude and Latitude. Anyone who wants to place a record on a map or check it against a site has to turn that text into numbers, pick the right number format and decide what a missing or impossible value means. That is easy to get wrong on a server whose regional settings use a decimal comma. A monitoring record should be able to give its position as numeric degrees, or say clearly that it has no usable one. The two text values must stay as they are.

The monitoring row exposes Longitude and Latitude as plain string properties, and nothing next to them says how to read them. Every other value around them already has a useful type: EventTime and InsertDate are nullable dates, FingerIndex is a nullable int. The position is the one part of the row that a caller has to interpret before using it.

The interpretation has a trap in it. Take a row with Latitude "35.6892" and Longitude "51.3890". Today the row hands over exactly those two strings. A caller who parses them with the default double.Parse under German regional settings gets 356892 and 513890, because the point counts as a group separator there. No exception is thrown, so the mistake travels on as a plausible-looking number. With the new method the same row gives 35.6892 and 51.389 under any regional settings.

The row is the right home for this, since it is where both strings live and where they mean something together. One coordinate without the other is no position, and a helper that converts a single string cannot express that. So I want one call, GetLocation, that returns both numbers or nothing. A nullable RecordLocation does that, and it fits the neighbouring columns, which already use null for a missing value.

The obvious alternative is to change the two properties to double?. I reject it. Callers that use the strings would stop compiling or see different values, and the properties are filled by column name, so their type has to suit what the procedures return. The opening comment on the class says that two procedures return this same type, which makes a type change riskier still. If the columns are text, as the string properties suggest, the read itself could fail.

A read-only property named Location is also tempting, but the file comment says that classes with plain properties are filled by matching column names. An extra property with no column behind it would sit among the mapped ones, and I do not want to depend on how the mapper treats it. A method is not a candidate for filling at all. I extend the file comment to say so, because otherwise the next person may well tidy the method into a property.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, surrounding white space and an exponent, and it refuses group separators. The refusal matters: "35,6892" fails to parse instead of quietly becoming 356892. Such a row then has no location, which is safer than a wrong one. I assume the devices or the server store a decimal point; that probably holds, but it should be checked against real rows before anyone relies on it.

Range is the second filter. Latitude has to lie from -90 to 90 and Longitude from -180 to 180, both ends included, so a point exactly on a pole or on the 180 degree meridian is kept. The check is written as two comparisons that must both be true, which also rejects NaN, since every comparison with it is false. An infinite value falls outside the limits as well.

As a second example, take Latitude "35.6892" with Longitude "200". Today both strings come back and nothing marks the second as impossible. With the new method the latitude passes, the longitude exceeds 180, and the result is null. A row whose Latitude is null or empty ends the same way, because TryParse returns false for both without throwing. The method therefore never throws over the content of the columns, which suits a list of records where one bad row should not stop the rest.

Zero for both coordinates deserves a decision. It is a real point on the globe, though some devices may well send it when they have no fix. I have nothing in this code that settles which is meant, so I return it as an ordinary location and say so in the method's comment. A caller who knows the devices can exclude it; a row that silently dropped it would take that choice away.

RecordLocation itself stays small: two read-only doubles, Latitude first and then Longitude, in the usual order. Its constructor is internal, so code outside the assembly gets a filled-in value from a row that has already checked the limits. It is public as a type because a public method returns it. It carries no mapping attributes, and its comment says that no query fills it, since it sits among types that are mostly row shapes. Before building I should check that the namespace has no other type of that name, which is unlikely.

Nothing changes for existing callers. Longitude and Latitude keep their names, their string type and their setters, so the text arrives exactly as it does now, including text that GetLocation cannot use. The Event row that follows is untouched, so the code that copies its Data, Token and status values keeps working as before. The comment above the result rows gains a remark that their methods only interpret columns the row already holds, so nobody expects a call to reach the database.

Tests can build the row directly and need no database. They should pin down the normal pair under a decimal-comma culture, each coordinate missing in turn, a comma in the text, and values on and just past each limit, such as "90" and "90.1" for latitude. One case should use a longitude such as "120", which is valid there but would be refused as a latitude, so that swapped arguments are caught. A last check, against a real database, should confirm that both procedures still fill the row.

@@ -2,14 +2,18 @@
  * Row shapes that the context's procedure calls and the Events table fill. Classes with plain
  * properties are filled by matching column names. Where a Column attribute names a Storage field,
  * LINQ to SQL writes that private field directly and skips the property setter.
+ * A method is never filled, so a value worked out from the columns of a row is offered as a method
+ * and not as a further property.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace TorvoVel.DAL.LinQ
 {
     // Result rows of the stored procedures mapped on PWComLinqDataContext, with the columns their
-    // callers read.
+    // callers read. Methods on a row only interpret columns that the row already holds; they never
+    // go back to the database.
 
     public partial class spRepDeviceLogFromDeviceResult
     {
@@ -31,6 +35,10 @@
     {
     }
 
+    /// <summary>
+    /// One attendance record for monitoring. The position columns are kept as the text that the
+    /// procedure returns; GetLocation gives them as numbers.
+    /// </summary>
     public partial class spGetRecsInMonitoringResult
     {
         /// <summary>
@@ -53,8 +61,59 @@
         public int? FingerIndex { get; set; }
         public DateTime? EventTime { get; set; }
         public DateTime? InsertDate { get; set; }
+        /// <summary>The longitude as returned, unchecked. It can be null or unreadable.</summary>
         public string Longitude { get; set; }
+        /// <summary>The latitude as returned, unchecked. It can be null or unreadable.</summary>
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a point as the decimal separator
+        /// whatever the regional settings are.
+        /// </summary>
+        /// <returns>
+        /// The location, or null when either value is missing, is not a number or lies outside its
+        /// range. Zero for both values is returned as an ordinary location.
+        /// </returns>
+        public RecordLocation? GetLocation()
+        {
+            double latitude;
+            double longitude;
+            if (!TryReadDegrees(Latitude, 90, out latitude)
+                || !TryReadDegrees(Longitude, 180, out longitude))
+            {
+                return null;
+            }
+            return new RecordLocation(latitude, longitude);
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+    }
+
+    /// <summary>
+    /// The position of a monitoring record in decimal degrees. No query fills this type; it is
+    /// built by spGetRecsInMonitoringResult.GetLocation.
+    /// </summary>
+    public struct RecordLocation
+    {
+        private readonly double _latitude;
+        private readonly double _longitude;
+
+        internal RecordLocation(double latitude, double longitude)
+        {
+            _latitude = latitude;
+            _longitude = longitude;
+        }
+
+        /// <summary>From -90 to 90, positive to the north.</summary>
+        public double Latitude { get { return _latitude; } }
+
+        /// <summary>From -180 to 180, positive to the east.</summary>
+        public double Longitude { get { return _longitude; } }
     }
 
     /// <summary>
